The node selection window updates its status line in roughly eight places, and almost every one repeats the same steps: hop to the UI thread, set the text, re-center the label. The copies have already drifted: the "not authenticated" message is the only one that skips re-centering, and one branch needs a comment explaining why a captured response is still valid inside the deferred callback. Collapse these into one consistent way of showing a status message. Every message text and the order of messages and log lines should stay exactly as it is today.

Every path through this window that reports progress or failure touches `_statusLabel` the same way. `Reload` sets it to "Loading your nodes..." and centers it. The select button's failure branch sets "Failed to configure node. Please try again." and centers it. `LoadNodesAsync` sets it for the not-authenticated case, the two branches of a successful load, the unsuccessful-wrapper case, the non-success HTTP status and the catch block. Most of these are wrapped in their own `Application.Invoke(() => { ... })`, because `LoadNodesAsync` runs off the UI thread.

The repetition is where the code has gone uneven. The not-authenticated block sets only `Text` and never reassigns `X`. The HTTP status branch carries a two-line comment about the captured `response` staying usable when the callback runs later. That concern exists only because the message string is built inside the deferred lambda rather than before it. The success branches also have filler comments like "Center the status label" that restate the line below.

I plan two small private helpers. `SetStatus(string message)` assigns the text and sets `X = Pos.Center()`, and it assumes it runs on the UI thread. `PostStatus(string message)` wraps `SetStatus` in `Application.Invoke`, so background code can call it directly. The split matches the two contexts the file has. The button's failure branch and the success branches inside `LoadNodesAsync` already run inside an `Invoke` callback, and `Reload` makes its status change inside one. Those call `SetStatus`. The standalone Invoke blocks in `LoadNodesAsync` (auth error, unsuccessful wrapper, failed status code, exception) become single `PostStatus` calls.

I considered a single helper that always invokes. Calling it from code already on the UI thread would queue a second hop. In the success branch that could reorder the label update relative to `_selectButton.Enabled`, and in `Reload` relative to `SetSource`. Keeping the synchronous variant for those places preserves today's ordering exactly. I also thought about folding the whole success-branch Invoke into a helper. That block also updates the list source and the button, and it has nothing to do with status text, so it stays as it is.

One real difference is that `PostStatus` builds its message before queueing. For the status-code branch, `$"Error: Failed to load nodes ({response.StatusCode})"` is now evaluated on the background thread at the call, not later on the UI thread. The result is the same string, because `StatusCode` does not change after `SendAsync` returns. It also makes the comment about the captured response moot, so that comment goes. The catch block is the same: `ex.Message` is read immediately rather than inside the lambda, with the same value.

The other difference is that the not-authenticated message now also gets `X = Pos.Center()`. Every `X` assignment I am folding in sets `Pos.Center()`, and the label is probably created centered, so this should not move anything on screen. It just removes an inconsistency that would surface if the label's position were ever computed differently. This is the only place where the helpers do more than the code they replace.

Two examples show the result stays the same. First, the portal returns 401. Today the else branch queues a lambda that produces "Error: Failed to load nodes (Unauthorized)" and centers it, then logs "Failed to load nodes: Unauthorized - ...". With the helpers, `PostStatus` queues "Error: Failed to load nodes (Unauthorized)" with centering, and the log call follows in the same order. Second, the load succeeds with three registered nodes. Today the invoked block sets the list source, enables the button, sets "Found 3 registered node(s). Select one to continue:" and centers it. With the helpers the same lines run, and the last two become one `SetStatus` call, still last in the block.

`Reload` keeps its `_statusLabel != null` guard and simply calls `SetStatus` inside it. `SetStatus` itself does not check for null. Every other caller runs after `InitializeComponents` has assigned the label in the constructor, and callers reach this window only through the constructor and then `Reload`, so the label exists by then. The button handler's failure branch keeps its position after re-enabling the button and restoring its text, so the retry behaviour described in the nearby comment still holds.

Nothing public changes. `Reload`, the constructor signature and the DTOs keep their shape, and the helpers are private. The message strings are copied character for character, including the trailing colon in "Select one to continue:" and the exact wording of "Error: API returned unsuccessful response". Each `AppLogger` call stays after its status update, as before. No new imports are needed, since `Application` and `Pos` are already in use.

A test should pin the status text after `Reload` for each outcome the fixture can produce: authenticated with registered nodes, authenticated with none, and an error status from the portal. It should also check that the label's `X` is still centered in the not-authenticated case. Existing tests that construct the window and call `Reload` should pass unchanged, because the visible strings and their order are identical.

@@ -156,8 +156,7 @@
                         }
                         else
                         {
-                            _statusLabel.Text = "Failed to configure node. Please try again.";
-                            _statusLabel.X = Pos.Center();
+                            SetStatus("Failed to configure node. Please try again.");
                         }
                     });
                 });
@@ -183,8 +182,7 @@
         {
             if (_statusLabel != null)
             {
-                _statusLabel.Text = "Loading your nodes...";
-                _statusLabel.X = Pos.Center();
+                SetStatus("Loading your nodes...");
             }
             if (_selectButton != null)
             {
@@ -199,6 +197,24 @@
         });
         
         LoadNodesAsync();
+    }
+
+    /// <summary>
+    /// Shows a message in the status label and centers it again. Must run on the UI thread.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        _statusLabel.Text = message;
+        _statusLabel.X = Pos.Center();
+    }
+
+    /// <summary>
+    /// Queues a status message on the UI thread, so background work can report progress or errors.
+    /// The message is built by the caller before it is queued.
+    /// </summary>
+    private void PostStatus(string message)
+    {
+        Application.Invoke(() => SetStatus(message));
     }
 
     private async Task LoadNodesAsync()
@@ -238,10 +254,7 @@
 
                 if (!_signalRService.IsAuthenticated || string.IsNullOrEmpty(_signalRService.AccessToken))
                 {
-                    Application.Invoke(() =>
-                    {
-                        _statusLabel.Text = "Error: Not authenticated. Please login again.";
-                    });
+                    PostStatus("Error: Not authenticated. Please login again.");
                     AppLogger.LogError("Cannot load nodes - not authenticated");
                     return;
                 }
@@ -289,50 +302,30 @@
                             _nodeListView.SetSource(new ObservableCollection<string>(nodeNames));
                             _selectButton.Enabled = true;
 
-                            _statusLabel.Text = $"Found {_nodes.Count} registered node(s). Select one to continue:";
-                            
-                            // Center the status label
-                            _statusLabel.X = Pos.Center();
+                            SetStatus($"Found {_nodes.Count} registered node(s). Select one to continue:");
                         }
                         else
                         {
-                            _statusLabel.Text = "No registered nodes found for your account.";
-
-                            // Center the simplified message
-                            _statusLabel.X = Pos.Center();
+                            SetStatus("No registered nodes found for your account.");
                             _selectButton.Enabled = false;
                         }
                     });
                 }
                 else
                 {
-                    Application.Invoke(() =>
-                    {
-                        _statusLabel.Text = "Error: API returned unsuccessful response";
-                        _statusLabel.X = Pos.Center();
-                    });
+                    PostStatus("Error: API returned unsuccessful response");
                     AppLogger.LogError("API returned unsuccessful response");
                 }
             }
             else
             {
-                Application.Invoke(() =>
-                {
-                    // The captured response is still available when this callback runs later on
-                    // the UI thread.
-                    _statusLabel.Text = $"Error: Failed to load nodes ({response.StatusCode})";
-                    _statusLabel.X = Pos.Center();
-                });
+                PostStatus($"Error: Failed to load nodes ({response.StatusCode})");
                 AppLogger.LogError($"Failed to load nodes: {response.StatusCode} - {responseContent}");
             }
         }
         catch (Exception ex)
         {
-            Application.Invoke(() =>
-            {
-                _statusLabel.Text = $"Error loading nodes: {ex.Message}";
-                _statusLabel.X = Pos.Center();
-            });
+            PostStatus($"Error loading nodes: {ex.Message}");
             AppLogger.LogError($"Exception loading nodes: {ex.Message}");
         }
     }
